The analytics event for an applied filter can ask for the copy options' item types by name, but the calendar, news, trading event and transaction options keep theirs buried in the code that builds the groups. Anyone reporting on those options has to repeat the types, and the two copies can drift apart.

Please make the item types behind each of these options readable from FilterGroupViewModelCollectionFactory, with the screen built from the same definitions. Deposit and withdrawal should also stop listing their type twice when copy is enabled. Labels, option order and existing members must stay as they are.

The class decides two things at once: which options each group of the filter screen shows, and which BlotterItemType values each option stands for. The second decision is useful beyond the screen. For calendar, news, trading events and transactions it exists only as arguments to _filterOptionFactory.CreateTypeOption, inside private methods, so nothing else can refer to it.

There is already a precedent for doing better. BlotterFilterAppliedAnalyticEvent passes FilterGroupViewModelCollectionFactory.CopyStrategyItemTypes and CopyInvestmentItemTypes to its IsOn check, so for the copy options the factory is the authority on what an option covers. For the other options in question, a similar question can only be answered by writing the values out again. For financial news that means remembering both FinancialNews and FinancialNewsWithImage; a copy that forgets the second one compiles and gives a wrong answer.

The transactions group shows what happens when this knowledge sits in procedural code. CreateTransactionsGroup starts depositTypes with Deposit and withdrawalTypes with Withdrawal, and when IsCopyEnabled is true it adds Deposit and Withdrawal again. The branch looks as if it widens the options for copy builds, but it adds nothing new.

With IsCopyEnabled true, the deposit option currently receives an array of two elements, Deposit and Deposit, and the withdrawal option receives Withdrawal twice. With the flag false, each receives one element. Under the new code both settings give the deposit option exactly one Deposit and the withdrawal option exactly one Withdrawal. The set of types is the same either way, so the visible filtering probably does not change, but anything that counts or enumerates the types stops seeing a repeat.

My approach is to name the coverage of each of these options once, as a public static member of the factory, and have the group methods read those members. Public and static matches how the analytics event already reaches the copy lists: it goes through the class name, without an instance. The names follow the same ItemTypes suffix, so a reader who knows CopyStrategyItemTypes can guess the rest.

I considered exposing plain arrays, since the option factory takes its types as an array. The trouble is that a public static array can be written to by any caller, and the factory is exported as a single instance whose groups can be created more than once. One stray assignment would change what the next filter screen covers. IReadOnlyList<BlotterItemType> keeps the elements readable and countable while offering no setter, which is enough protection against accidents.

That choice needs a conversion before the option factory is called. Today each call passes a fresh array, either through separate arguments or through ToArray on the lists, and I want to keep that, because I do not know whether an option holds on to what it receives. A small private method, CreateItemTypesOption, takes the filter, the title and the list and calls CreateTypeOption with itemTypes.ToArray(). Each option therefore still owns its array, and the copying rule lives in one place instead of ten.

Another possibility is a full table pairing labels with types, from which whole groups are generated. I decide against it because the MobileStrings labels are read at the moment the groups are created, and moving them into static data would read them once, when the class is initialised. If the app's language can change while it runs, that would probably freeze the labels. Keeping the labels in the methods and only the types in static members avoids the question.

Financial news is a good check that nothing shifts. At present the option gets FinancialNews followed by FinancialNewsWithImage as separate arguments, which arrive as a two-element array. With the new code FinancialNewsItemTypes holds the same two values in the same order and ToArray produces an equal array. Crypto news works the same way with CryptoNews and CryptoNewsWithImage, and the calendar option still covers just EconomicCalendar.

The trading events group needs care in one spot. Its last option is labelled PendingOrderRejected but covers BlotterItemType.OrderRejected, so label and type do not share a name. I name the public list after the option, PendingOrderRejectedItemTypes, because callers think in terms of what the user ticked, and I put a short remark on it saying which type it holds. The other four lists carry the same name as their single type, and the five options stay in their current order.

The class is declared partial, and the two copy lists are probably declared in another part of it. The new members must not clash with anything there. The names I pick describe non-copy options, so a clash seems unlikely, but the build will settle it. I also leave the analytics event alone: whether IsOn accepts a read-only list as it stands still has to be checked when someone starts using the new members there.

Some comments have to move with the code. The summary on CreateTransactionsGroup says the lists are converted after the copy flag has had its chance to extend them, which stops being true, so it now states that there are two options of one type each and that the build configuration plays no part. The header comment gains a sentence saying that these item types are public. The flag check at the start of the symbol-alias options just below the calendar option is a real decision about what to show, and it stays.

For tests, I would use a stand-in option factory that records the title and types of every CreateTypeOption call. The most valuable case runs CreateGroups with IsCopyEnabled true and asserts that deposit gets exactly one Deposit and withdrawal exactly one Withdrawal; the same assertions with the flag false confirm that the setting no longer matters. A second case compares the recorded types for each affected option with the matching public list, which pins the promise that screen and callers share one definition.

One more test is worth having because the mistake it catches is easy to make later. Creating the groups twice and checking that the two arrays recorded for financial news are equal but not the same instance protects the copy in CreateItemTypesOption. Without it, someone could pass the stored list through by a cast to save an allocation, and one option could then alter what every later option covers.

@@ -3,6 +3,8 @@
  * filter. Groups come out in a fixed order, and build configuration flags decide whether the copy
  * group and some market analysis options are included. Group view models come from the group
  * factory, options from the option factory, and the trading-accounts group from its own factory.
+ * The item types behind the calendar, news, trading event and transaction options are public, so
+ * other code can refer to an option's coverage without repeating it.
  */
 using Common.Domain.Application.Configuration;
 using Core.Container.Attributes;
@@ -18,6 +20,42 @@
 	[Export(InstanceKind.Single, typeof(IFilterGroupViewModelCollectionFactory))]
 	public partial class FilterGroupViewModelCollectionFactory : IFilterGroupViewModelCollectionFactory
 	{
+		// Item types covered by the individual options. The groups below are built from these lists,
+		// so they always match what the filter screen offers.
+
+		public static readonly IReadOnlyList<BlotterItemType> CalendarEventItemTypes =
+			new[] {BlotterItemType.EconomicCalendar};
+
+		public static readonly IReadOnlyList<BlotterItemType> FinancialNewsItemTypes =
+			new[] {BlotterItemType.FinancialNews, BlotterItemType.FinancialNewsWithImage};
+
+		public static readonly IReadOnlyList<BlotterItemType> CryptoNewsItemTypes =
+			new[] {BlotterItemType.CryptoNews, BlotterItemType.CryptoNewsWithImage};
+
+		public static readonly IReadOnlyList<BlotterItemType> MarketOrderFilledItemTypes =
+			new[] {BlotterItemType.MarketOrderFilled};
+
+		public static readonly IReadOnlyList<BlotterItemType> PendingOrderFilledItemTypes =
+			new[] {BlotterItemType.PendingOrderFilled};
+
+		public static readonly IReadOnlyList<BlotterItemType> PositionModifiedItemTypes =
+			new[] {BlotterItemType.PositionModified};
+
+		public static readonly IReadOnlyList<BlotterItemType> PositionClosedItemTypes =
+			new[] {BlotterItemType.PositionClosed};
+
+		/// <summary>
+		/// Named after the option's label; the item type itself is BlotterItemType.OrderRejected.
+		/// </summary>
+		public static readonly IReadOnlyList<BlotterItemType> PendingOrderRejectedItemTypes =
+			new[] {BlotterItemType.OrderRejected};
+
+		public static readonly IReadOnlyList<BlotterItemType> DepositItemTypes =
+			new[] {BlotterItemType.Deposit};
+
+		public static readonly IReadOnlyList<BlotterItemType> WithdrawalItemTypes =
+			new[] {BlotterItemType.Withdrawal};
+
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly IFilterOptionFactory _filterOptionFactory;
 		private readonly IFilterGroupViewModelFactory _groupFactory;
@@ -67,9 +105,7 @@
 		/// </summary>
 		private IEnumerable<IFilterOption> CreateMarketAnalysisOptions(IMutableFilter filter)
 		{
-			yield return _filterOptionFactory.CreateTypeOption(filter,
-				MobileStrings.CalendarEvents,
-				BlotterItemType.EconomicCalendar);
+			yield return CreateItemTypesOption(filter, MobileStrings.CalendarEvents, CalendarEventItemTypes);
 
 			if (_buildConfiguration.ShowAutochartists)
 				yield return _filterOptionFactory.CreateSymbolAliasesOption(filter,
@@ -81,15 +117,9 @@
 					"Trading Central",
 					BlotterItemType.TradingCentralAlert);
 
-			yield return _filterOptionFactory.CreateTypeOption(filter,
-				MobileStrings.FinancialNews,
-				BlotterItemType.FinancialNews,
-				BlotterItemType.FinancialNewsWithImage);
+			yield return CreateItemTypesOption(filter, MobileStrings.FinancialNews, FinancialNewsItemTypes);
 
-			yield return _filterOptionFactory.CreateTypeOption(filter,
-				MobileStrings.CryptoNews,
-				BlotterItemType.CryptoNews,
-				BlotterItemType.CryptoNewsWithImage);
+			yield return CreateItemTypesOption(filter, MobileStrings.CryptoNews, CryptoNewsItemTypes);
 		}
 
 		/// <summary>
@@ -109,27 +139,13 @@
 		}
 
 		/// <summary>
-		/// Each option is created from its own type list, converted to an array after the copy flag
-		/// has had its chance to extend it.
+		/// Two options, one item type each, whatever the build configuration.
 		/// </summary>
 		private ICheckBoxTreeGroupViewModel CreateTransactionsGroup(IMutableFilter filter)
 		{
-			var depositTypes = new List<BlotterItemType> {BlotterItemType.Deposit};
-			var withdrawalTypes = new List<BlotterItemType> {BlotterItemType.Withdrawal};
-
-			if (_buildConfiguration.IsCopyEnabled)
-			{
-				depositTypes.Add(BlotterItemType.Deposit);
-				withdrawalTypes.Add(BlotterItemType.Withdrawal);
-			}
-
 			return _groupFactory.Create(MobileStrings.Transactions,
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.DepositAsNoun,
-					depositTypes.ToArray()),
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.WithdrawalAsNoun,
-					withdrawalTypes.ToArray()));
+				CreateItemTypesOption(filter, MobileStrings.DepositAsNoun, DepositItemTypes),
+				CreateItemTypesOption(filter, MobileStrings.WithdrawalAsNoun, WithdrawalItemTypes));
 		}
 
 		/// <summary>
@@ -139,21 +155,11 @@
 		private ICheckBoxTreeGroupViewModel CreateTradingEventsGroup(IMutableFilter filter)
 		{
 			return _groupFactory.Create(MobileStrings.TradingNotification_TradingEvents,
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.MarketOrderFilled,
-					BlotterItemType.MarketOrderFilled),
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.PendingOrderFilled,
-					BlotterItemType.PendingOrderFilled),
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.PositionModified,
-					BlotterItemType.PositionModified),
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.PositionClosed,
-					BlotterItemType.PositionClosed),
-				_filterOptionFactory.CreateTypeOption(filter,
-					MobileStrings.PendingOrderRejected,
-					BlotterItemType.OrderRejected));
+				CreateItemTypesOption(filter, MobileStrings.MarketOrderFilled, MarketOrderFilledItemTypes),
+				CreateItemTypesOption(filter, MobileStrings.PendingOrderFilled, PendingOrderFilledItemTypes),
+				CreateItemTypesOption(filter, MobileStrings.PositionModified, PositionModifiedItemTypes),
+				CreateItemTypesOption(filter, MobileStrings.PositionClosed, PositionClosedItemTypes),
+				CreateItemTypesOption(filter, MobileStrings.PendingOrderRejected, PendingOrderRejectedItemTypes));
 		}
 
 		private ICheckBoxTreeGroupViewModel CreateMarketAnalysisGroup(IMutableFilter filter)
@@ -162,5 +168,16 @@
 			// params array.
 			return _groupFactory.Create(MobileStrings.MarketAnalysis, CreateMarketAnalysisOptions(filter).ToArray());
 		}
+
+		/// <summary>
+		/// Hands the option factory a new array on every call, so no option shares storage with the
+		/// public item type lists.
+		/// </summary>
+		private IFilterOption CreateItemTypesOption(IMutableFilter filter,
+			string title,
+			IReadOnlyList<BlotterItemType> itemTypes)
+		{
+			return _filterOptionFactory.CreateTypeOption(filter, title, itemTypes.ToArray());
+		}
 	}
 }
